The general page of a geodetic transformation definition can show leftovers from an earlier refresh. After the page has been in editing mode, the formula label stays hidden when an Analytical definition is next shown in view mode. After a Regression definition has been edited, the other type choices and the connection-method box stay hidden for whatever definition is edited next, so the user cannot pick a type. Each refresh of the page should show exactly what suits the current mode and type, whatever was shown before. A page refreshed for the first time should look as it does now.

UpdateEditModeUI is meant to bring the page in line with the definition in its DataContext, and it reads the mode and the type afresh each time it runs. The visibility it leaves behind, however, depends on what earlier calls did. It hides elements in several branches and mostly relies on them having been visible to begin with. That holds for the first call on a new page and not necessarily for the ones after it.

The formula label is the plainest case. Editing mode sets lbFormulaTrans to Collapsed, and so do the view-mode branches for Interpolation, Regression and the fallback. The comment at the top of the method body says that only the Analytical branch keeps the label's visibility and sets its content. Keeping is the flaw: if an earlier call collapsed the label, the Analytical branch fills in a formula that nobody sees. Nothing in this method ever sets the label to Visible.

The editing side has the same gap in SetEditUI. It starts by collapsing rbRegression, which does reset that one button. The Regression branch then collapses rbInterpolation, cbConMethod, rbAnalytical and rbNull and shows rbRegression. When a later call finds another type, the reset at the top hides rbRegression again, but the other four stay collapsed. The matching button does get checked, yet it is checked while invisible, and the user is left with no type to choose at all.

Two sequences show it. Take an Analytical definition refreshed with InEditingMode true and then again with it false. Today the first call collapses the label and the second leaves it Collapsed; with my change the second call assigns Visible. Next take editing mode with Regression and then editing mode with Interpolation. Today the second call ends with rbRegression, rbInterpolation, rbAnalytical, rbNull and cbConMethod all Collapsed. With the change it ends with rbRegression Collapsed and the other four Visible, and rbInterpolation is the one that is checked.

I considered the smallest repair, which is to set the label to Visible in the Analytical branch and to put four matching Visible assignments at the top of SetEditUI. It would work, but it keeps the decision spread over the branches, and that spread is how one direction came to be forgotten. I prefer to decide each visibility once from the current mode and type and to assign both outcomes in the same statement. The branches are then left with the work that really differs between types.

For the label, that means one condition ahead of the mode check: it is visible when the page is not in editing mode and the type is Analytical, and collapsed otherwise. This agrees with every existing branch and adds only the missing return to Visible. The four separate Collapsed assignments become redundant and can go. The text assignments to tbMethod stay where they are, since those do vary by type.

For the type choices, a small private method takes a flag saying whether Regression is to stand alone, and assigns all five elements on every call. SetEditUI calls it before it checks any button, so the visibilities are settled before any Checked handler can run, just as the initial collapse of rbRegression comes first today. In the Regression case the remaining buttons now collapse slightly earlier than before, but still ahead of rbRegression being checked, so the end state for that type is unchanged.

Some things I leave alone on purpose. SetEditUI still returns at once when Data is null, and the fallback for any other type is not touched. I also do not reset the radio choices in view mode: the present view-mode code does not manage them, and the base class or the markup probably decides what is shown there. The next entry into editing mode assigns them again anyway. One assumption is that the markup starts the label and the four ordinary choices as visible. The present code only makes sense if it does, but that should be checked against the markup.

The page is created once when it is handed to AddPage together with its data, so these leftovers matter only if the same instance is refreshed more than once. That is probably what happens when a definition is switched between viewing and editing, though the calling side still has to be checked. Either way a public refresh method should not depend on its own history, and the first call on a new page gives the same result as today.

A test should therefore run pairs of calls on one page and not single ones. It should cover editing then viewing an Analytical definition, expecting the label Visible, and Regression followed by each of Analytical, Interpolation and None in editing mode, expecting rbRegression Collapsed and the other four Visible. The reverse order, with Regression second, should leave only rbRegression showing. Viewing an Interpolation definition straight after an Analytical one should still collapse the label. The comments that speak of the label keeping its visibility have to change too, because they would no longer be true.

@@ -3,7 +3,9 @@
  * held in its DataContext. The radio-button handlers write the chosen transformation type into the
  * view model and then ask the enclosing DefinitionViewWindow to refresh its parameter page.
  * UpdateEditModeUI either checks the radio button that matches the stored type (editing mode) or
- * fills a read-only method text and formula label (view mode), then defers to the base class.
+ * fills a read-only method text and formula label (view mode), then defers to the base class. It
+ * assigns the visibilities it depends on in every call, so that nothing hidden for an earlier mode
+ * or type stays hidden by accident.
  * ValidationPage checks code, description, lat/lon bounds and code uniqueness in that order,
  * stopping at the first failure and leaving one message in validationErrors.
  */
@@ -75,13 +77,32 @@
             UpdateParamPage();
         }
 
+        /// <summary>
+        /// Shows either the Regression button alone or all the other type choices without it.
+        /// </summary>
+        private void SetTypeChoicesVisibility(bool regressionOnly)
+        {
+            // Both outcomes are assigned for every element, because the page may have been set up
+            // for another type before.
+            Visibility regression = regressionOnly ? Visibility.Visible : Visibility.Collapsed;
+            Visibility others = regressionOnly ? Visibility.Collapsed : Visibility.Visible;
+
+            rbAnalytical.Visibility = others;
+            cbConMethod.Visibility = others;
+            rbInterpolation.Visibility = others;
+            rbNull.Visibility = others;
+            rbRegression.Visibility = regression;
+        }
+
         private void SetEditUI()
         {
             if (Data == null) return;
 
-            // The Regression button is hidden by default and only shown when the stored type is
-            // Regression.
-            rbRegression.Visibility = Visibility.Collapsed;
+            // The Regression button is only shown when the stored type is Regression, and then it
+            // is the only choice. This is settled before any button is checked below.
+            SetTypeChoicesVisibility(Data.TransformationType ==
+                Infrastructure.SpatialReferenceMgd.TransformationDefinitionType.Regression);
+
             if (Data.TransformationType ==  Infrastructure.SpatialReferenceMgd.TransformationDefinitionType.Analytical)
             {
                 rbAnalytical.IsChecked = true;
@@ -92,13 +113,8 @@
             }
             else if (Data.TransformationType == Infrastructure.SpatialReferenceMgd.TransformationDefinitionType.Regression)
             {
-                // For Regression every other choice is hidden, so that type is shown alone and
-                // cannot be switched to another one on this page.
-                rbInterpolation.Visibility = Visibility.Collapsed;
-                cbConMethod.Visibility = Visibility.Collapsed;
-                rbAnalytical.Visibility = Visibility.Collapsed;
-                rbNull.Visibility = Visibility.Collapsed;
-                rbRegression.Visibility = Visibility.Visible;
+                // Every other choice is hidden above, so this type cannot be switched to another
+                // one on this page.
                 rbRegression.IsChecked = true;
             }
             else
@@ -110,12 +126,16 @@
 
         public override void UpdateEditModeUI()
         {
-            // In editing mode the formula label is hidden and the radio buttons reflect the type.
-            // In view mode tbMethod gets a text for the type, and only the Analytical branch keeps
-            // the formula label's visibility and sets its content.
+            // The formula label is only shown for an Analytical transformation in view mode. Both
+            // outcomes are assigned here, so the label comes back after it has been hidden.
+            bool showFormula = !Data.InEditingMode &&
+                Data.TransformationType == Infrastructure.SpatialReferenceMgd.TransformationDefinitionType.Analytical;
+            lbFormulaTrans.Visibility = showFormula ? Visibility.Visible : Visibility.Collapsed;
+
+            // In editing mode the radio buttons reflect the type. In view mode tbMethod gets a text
+            // for the type, and the Analytical branch also sets the formula label's content.
             if (Data.InEditingMode)
             {
-                lbFormulaTrans.Visibility = Visibility.Collapsed;
                 SetEditUI();
             }
             else
@@ -127,17 +147,14 @@
                 }
                 else if (Data.TransformationType == Infrastructure.SpatialReferenceMgd.TransformationDefinitionType.Interpolation)
                 {
-                    lbFormulaTrans.Visibility = Visibility.Collapsed;
                     tbMethod.Text = Properties.Resources.ID_GRID_DATA_FILE;
                 }
                 else if (Data.TransformationType == Infrastructure.SpatialReferenceMgd.TransformationDefinitionType.Regression)
                 {
-                    lbFormulaTrans.Visibility = Visibility.Collapsed;
                     tbMethod.Text = Properties.Resources.ID_MUL_REGRESSION;
                 }
                 else
                 {
-                    lbFormulaTrans.Visibility = Visibility.Collapsed;
                     tbMethod.Text = Properties.Resources.ID_TRANSFORM_NONE;
                 }
 
